Every spell a creature knows is available from the start: a creature's inherent spell list records only which spells it has, not when it gets them. Heroes level up through an experience table, but there is no way to say that a spell only opens up at a certain level.

I want to register an inherent spell together with the level at which it unlocks, look up that level, and ask for the spells a creature has at a given level. Spells registered the way they are today must stay available at every level. The full inherent list must keep returning every spell.

Today a creature's spells live in `_inherentSpellList`, a plain `List<SpellData>`. The only method the class offers for adding to it is `AddToSpellList`, which appends a spell unless the list already holds it. The list is exposed read-only through `InherentSpellList`. I know that the combat creature instance walks that whole list when it is set up, and that the entity database calls `AddToSpellList(GetSpell(...))` while it builds creatures. Nothing records any condition on a spell. Whatever is in the list is usable, so a hero that gains levels cannot gain spells along the way.

What I need is one integer per spell: the level at which it unlocks. I keep it in a `Dictionary<SpellData, int>` next to the list, not in a parallel list of ints. `InherentSpellList` hands out the live `List<SpellData>`, so code elsewhere could add to it directly, and a parallel list would silently fall out of step. With a dictionary, any spell that has no entry simply counts as unlock level 0, which means always available. That default also gives the right answer for every spell registered the old way. Wrapping each spell in a new entry type would be heavier still, and it would change what `InherentSpellList` returns, which the combat code relies on.

I keep the existing `AddToSpellList(SpellData)` under its current name and signature. It now forwards to a new overload that takes an unlock level, passing 0. The overload keeps the same duplicate rule: it only acts when the list does not already contain the spell, and only then does it store the level. So the first registration of a spell wins, as it does today. Calling `AddToSpellList(spell)` and then `AddToSpellList(spell, 5)` leaves the spell at level 0 rather than quietly moving it. Changing that rule would be a separate decision.

Null needs a little care. `Dictionary` throws on a null key, but the current method happily appends null the first time it is given one, because `Contains(null)` is false on a list without nulls. I preserve that: null still goes into the list, but no level is stored for it. `GetSpellUnlockLevel` returns 0 for null, or for any spell it has no entry for, rather than throwing.

`GetSpellsAvailableAtLevel(int level)` builds a fresh list. It goes through `_inherentSpellList` in order and keeps each spell whose unlock level is less than or equal to the given level. Because it is a new list, callers can filter or change it without touching the creature's data. Because it follows the list's order, the order matches what `InherentSpellList` shows today. Negative unlock levels need no special case: they behave like 0 for any non-negative level. The class has no notion of level of its own, and only heroes carry an experience table, so the caller passes the level in rather than this class guessing it.

Two examples. Say a creature is given WaterBlast2 with `AddToSpellList(spell)`, as the database does now. Under the present lines it is in the list and usable everywhere. Under the new lines it is stored at level 0, so `GetSpellsAvailableAtLevel(1)` includes it, and so does level 0. Now say a hero is given a spell with `AddToSpellList(spell, 5)`. `GetSpellsAvailableAtLevel(3)` leaves it out, `GetSpellsAvailableAtLevel(5)` includes it, and `InherentSpellList` still lists it either way.

Nothing else in this class has to change. The constructor creates the dictionary with the same capacity of 16 as the list, and the new field sits next to `_inherentSpellList`. `HeroData` extends this class and calls `SetCreatureValues`; neither is touched. The combat instance keeps iterating the full list, so combat behaviour stays exactly as it is until some caller opts in to the level filter. Wiring heroes to use it is follow-up work outside this class.

A test should pin down several things. Spells added without a level appear at every level. A spell with unlock level N is absent at N−1 and present at N. Duplicate registration keeps the first level. A spell pushed straight into `InherentSpellList` reports level 0. The filtered result keeps the list's order.

@@ -39,12 +39,14 @@
         protected SpiceTypes             _equippedSpice = SpiceTypes.MAX;
         protected ElementalAffinity      _baseAffinity;
         protected List<SpellData>        _inherentSpellList;
+        protected Dictionary<SpellData, int> _spellUnlockLevels;
 
 // --------------------------------------------------------------------------------
         public CreatureData(CreatureTypes type)
         {
             _type = type;
             _inherentSpellList = new List<SpellData>(16);
+            _spellUnlockLevels = new Dictionary<SpellData, int>(16);
         }
 
 // --------------------------------------------------------------------------------
@@ -140,6 +142,17 @@
         public List<SpellData> InherentSpellList
         {
             get { return _inherentSpellList; }
+        }
+
+        // Level at which an inherent spell becomes available; spells with no recorded level are always available (0)
+        public int GetSpellUnlockLevel(SpellData spellData)
+        {
+            int unlockLevel;
+            if (spellData != null && _spellUnlockLevels.TryGetValue(spellData, out unlockLevel))
+            {
+                return unlockLevel;
+            }
+            return 0;
         }
 
 // --------------------------------------------------------------------------------
@@ -203,10 +216,34 @@
 
         public void AddToSpellList( SpellData spellData)
         {
+            AddToSpellList(spellData, 0);
+        }
+
+        // First registration of a spell wins; later calls for the same spell are ignored
+        public void AddToSpellList(SpellData spellData, int unlockLevel)
+        {
             if (!_inherentSpellList.Contains(spellData))
             {
                 _inherentSpellList.Add(spellData);
-            }
+                if (spellData != null)
+                {
+                    _spellUnlockLevels[spellData] = unlockLevel;
+                }
+            }
+        }
+
+        // Returns a new list of the inherent spells unlocked at the given level, in inherent list order
+        public List<SpellData> GetSpellsAvailableAtLevel(int level)
+        {
+            List<SpellData> ret = new List<SpellData>(_inherentSpellList.Count);
+            foreach (SpellData spell in _inherentSpellList)
+            {
+                if (GetSpellUnlockLevel(spell) <= level)
+                {
+                    ret.Add(spell);
+                }
+            }
+            return ret;
         }
 
 // --------------------------------------------------------------------------------
